Colour lookups disagree about values they cannot resolve. The two quality lookups that return hex text fall back to entry 1 for a quality outside the table, but the three that return a Color throw IndexOutOfRangeException for the same number. HexToColor has a similar gap: some short strings give magenta, yet "#12345" or a string with a non-hex character throws. One bad config value can therefore break a whole screen. Every quality lookup should use the same fallback entry, and unreadable hex text should always give magenta. Values that resolve today must keep their colours.

The weakness sits in the contract between the lookups rather than in any one table. GetQuaColorText and GetShipDefQuaColorText test the quality against a length and move to index 1 when it does not fit. GetQuaColor, GetLightQuaColorHSV and GetQuaColorHSV copy the argument into a local and index straight away, and the comments in those methods admit there is no range check. The same quality number is harmless in one call and fatal in the next.

That matters because the inputs are often not constants. GetQuaColorHSV is called with itemi.GetQua() and GetLightQuaColorHSV with a qua variable, while only GetQuaColor gets a literal 5 in the call I know of. The numbers probably come from config or server data, so a quality newer than these tables is a plausible way to reach the exception. A wrong tint is a cosmetic flaw; an exception while filling an item row probably leaves the rest of that row unfilled.

Take quality 10 against tables of ten entries. At present GetQuaColorText(10) returns entry 1 of its table, while GetQuaColor(10) throws IndexOutOfRangeException. With the new lines both read entry 1 of their own table. For -1 the story is the same. For 5 the index stays 5 in every lookup, so the colour a caller gets today is the colour it keeps.

I choose entry 1 as the shared fallback because the text lookups already use it and their results must not move. It also means a label coloured through the text table and an image coloured through a Color table agree on which entry stands for an unknown quality.

Clamping to the nearest end is the obvious alternative, and I reject it. A negative quality would land on entry 0, which is fully transparent in the glow and HSV tables, so the graphic would simply vanish. A quality that is too high would land on the last entry and present unknown data as the top of the range. A neutral grey or grey-blue is a more honest answer in both directions.

The range test belongs in one small private method that takes the quality and the entry count of the table about to be read. Repeating the condition in five methods is how the present split arises, so I prefer a single rule. I keep it working on an index rather than returning a colour, because the tables hold two element types and the callers of the helper can then stay one line each.

Passing the count also tidies GetShipDefQuaColorText. It currently bounds the index by _quaColorText.Length and then reads _shipDefQuaColorText. That is safe only because the two arrays have equal lengths, as its comment says. If the ship table were ever shorter, the check would let a bad index through. Each lookup now measures the table it actually reads, with no visible difference today.

HexToColor has the same kind of hole for a different reason: it checks the length before it removes the '#'. The string "#12345" has six characters, so it passes the test, and the replacement then leaves "12345". The first two pairs parse, but Substring(4, 2) asks for two characters where only one remains and throws ArgumentOutOfRangeException. Stripping first and measuring afterwards makes the count refer to digits, and this input gives magenta like any other short string.

The second hole is the content. "#10203G" has enough characters, but byte.Parse throws FormatException on "0G"... or rather on its last pair, "3G" once the string is cut into "10", "20" and "3G". Here I switch to byte.TryParse and return magenta when a pair cannot be read. A try/catch around the old parsing would also work, but it would use exceptions for an expected outcome and could hide unrelated mistakes in the same block.

I keep the parsing style at NumberStyles.HexNumber so that the set of accepted pairs does not shift. The TryParse overload with a style also wants a format provider; I pass CultureInfo.InvariantCulture, which comes from the System.Globalization namespace already used for NumberStyles. Hex digits do not depend on culture, so readable strings parse to the same bytes.

The alpha rules need care. Only an eight-character string supplies alpha, and every other accepted length leaves it at 255. A seven-character string without '#' therefore still reads its first six characters and ignores the last one. That is lenient, but it is existing behaviour and not part of this problem. If the alpha pair of an eight-character string is unreadable, the whole string counts as unreadable; returning the first three channels with a guessed alpha would hide the bad value.

For a good value the two versions agree. "#102030" gives red 16, green 32, blue 48 and alpha 255 under both, and "#10203040" gives the same three channels with alpha 64. DataTitle passes its outline field to HexToColor, so those are the cases that must not change. An empty string is magenta before and after. A null string still fails on the first member call, and I leave that alone because a missing reference is a different fault from unreadable text.

Callers notice only one kind of difference: inputs that used to throw now return a colour. Code that deliberately catches those exceptions would be affected, which is unlikely for colour lookups but still has to be checked. Signatures stay as they are, GetQuaColorText remains an extension method, and the new members are private. The header comment and the comments in the three Color lookups describe the old split, so they have to be brought in line.

Tests should pin the boundaries for all five quality lookups: -1 and 10 equal the result for 1, while 0 and 9 return their own entries without falling back. For HexToColor they should cover "#12345", a bad character in a colour pair, and a bad character in the alpha pair, all giving magenta. Alongside them, the six-digit, seven-character and eight-digit forms should keep the channels worked out above, so that a later tightening of the length rule cannot slip in unnoticed.

@@ -2,8 +2,9 @@
  * Keeps colour tables and converters in one static place. Quality-indexed arrays, ten entries
  * each, give commander colours as Color values or hex strings, and league lookups pick a colour by
  * asking PlayerInfo whether a league is the player's own. Fixed button, slider and outline colours
- * are exposed as fields. Helpers convert a packed uint or a hex string to a Color. Some lookups
- * clamp the index, while others index the array directly and need a valid quality from the caller.
+ * are exposed as fields. Helpers convert a packed uint or a hex string to a Color. Every quality
+ * lookup falls back to the same entry when the quality is outside its table, and a hex string that
+ * cannot be read gives magenta.
  */
 using System;
 using UnityEngine.UI;
@@ -114,6 +115,20 @@
         "#FF9900FF",
         "#0066CCFF"
     };
+
+    /// <summary>
+    /// Entry used by every quality lookup when the quality is outside its table. Entry 1 is a plain
+    /// grey or grey-blue in all five tables. Entry 0 would not do, because it is fully transparent
+    /// in the glow and HSV tables.
+    /// </summary>
+    const int _fallbackQua = 1;
+
+    /// <summary>
+    /// Returned by HexToColor for a string it cannot read, so that a bad value is easy to spot on
+    /// screen.
+    /// </summary>
+    static readonly Color _unreadableHexColor = Color.magenta;
+
     /// <summary>
     /// 血条黄色
     /// </summary>
@@ -216,21 +231,34 @@
     /// <returns></returns>
 	public static Color GetQuaColor(int qua)
 	{
-        int number = qua;
-		// There is no range check, so a quality outside 0 to MaxQualityIndex throws
-		// IndexOutOfRangeException.
-		return _qua[number];
+		// A quality outside 0 to MaxQualityIndex takes the fallback entry.
+		return _qua[GetQuaIndex(qua, _qua.Length)];
 	}
     /// <summary>
+    /// Maps a quality to an index that exists in a quality table. A quality inside the table is
+    /// returned unchanged; any other value, such as -1 or the entry count itself, becomes
+    /// _fallbackQua.
+    /// </summary>
+    /// <param name="qua">品质类型</param>
+    /// <param name="count">Entry count of the table that is about to be read</param>
+    /// <returns></returns>
+    static int GetQuaIndex(int qua, int count)
+    {
+        if (qua < 0 || qua >= count)
+        {
+            return _fallbackQua;
+        }
+        return qua;
+    }
+    /// <summary>
     /// 获取指挥官品质发光颜色
     /// </summary>
     /// <param name="qua">品质类型</param>
     /// <returns></returns>
     public static Color GetLightQuaColorHSV(int qua)
     {
-        int number = qua;
-        // This indexes the glow table directly and has the same 0 to 9 range.
-        return _quaLightColor[number];
+        // A quality without a glow entry takes the fallback entry.
+        return _quaLightColor[GetQuaIndex(qua, _quaLightColor.Length)];
     }
     /// <summary>
     /// 联盟名颜色
@@ -262,9 +290,8 @@
     /// <returns></returns>
     public static Color GetQuaColorHSV(int qua)
     {
-        int number = qua;
-        // This also indexes directly with no range check.
-        return _quaColorHSV[number];
+        // A quality outside this table takes the fallback entry as well.
+        return _quaColorHSV[GetQuaIndex(qua, _quaColorHSV.Length)];
     }
     /// <summary>
     /// 获取指挥官品质颜色字符串
@@ -274,18 +301,19 @@
 	public static string GetQuaColorText(this int qua)
 	{
         // An extension method on int: out-of-range values such as -1 or 10 fall back to index 1.
-        if (qua < 0 || qua >= _quaColorText.Length)
-            qua = 1;
-		return _quaColorText[qua];
+		return _quaColorText[GetQuaIndex(qua, _quaColorText.Length)];
 	}
 
+    /// <summary>
+    /// Gives the hex colour string of a quality from the ship table, with the same fallback entry as
+    /// the other quality lookups.
+    /// </summary>
+    /// <param name="qua">品质类型</param>
+    /// <returns></returns>
     public static string GetShipDefQuaColorText(int qua)
     {
-        // The bound comes from _quaColorText, which has the same ten-entry length as
-        // _shipDefQuaColorText.
-        if (qua < 0 || qua >= _quaColorText.Length)
-            qua = 1;
-        return _shipDefQuaColorText[qua];
+        // The bound comes from the table that is read, not from _quaColorText.
+        return _shipDefQuaColorText[GetQuaIndex(qua, _shipDefQuaColorText.Length)];
     }
     /// <summary>
     /// 获取联盟颜色
@@ -394,27 +422,52 @@
     }
 
 
+    /// <summary>
+    /// Converts a hex string such as "#102030" or "10203040" to a Color. A string that is too short
+    /// or holds characters that are not hex digits gives magenta.
+    /// </summary>
+    /// <param name="hex">RRGGBB or RRGGBBAA, with or without a leading '#'</param>
+    /// <returns></returns>
     public static Color HexToColor(string hex)
     {
-        // Strings shorter than six characters return magenta instead of being parsed.
+        // A leading '#' is optional; "#102030" becomes "102030", giving r 16, g 32, b 48 and alpha
+        // 255. It is removed before the length check, so that "#12345" counts as five characters.
+        hex = hex.Replace("#", "");
         if (hex.Length < 6)
         {
-            return Color.magenta;
-        }
-        // A leading '#' is optional; "#102030" becomes "102030", giving r 16, g 32, b 48 and alpha
-        // 255. Characters that are not hex digits make byte.Parse throw FormatException.
-        hex = hex.Replace("#", "");
-
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            return _unreadableHexColor;
+        }
+
+        byte r;
+        byte g;
+        byte b;
         byte a = 255;
+        if (!TryReadHexByte(hex, 0, out r)
+            || !TryReadHexByte(hex, 2, out g)
+            || !TryReadHexByte(hex, 4, out b))
+        {
+            return _unreadableHexColor;
+        }
         // Only an eight-character string supplies alpha; any other length keeps it at 255.
-        if (hex.Length == 8)
-        {
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        if (hex.Length == 8 && !TryReadHexByte(hex, 6, out a))
+        {
+            return _unreadableHexColor;
         }
         Color32 color = new Color32(r, g, b, a);
         return color;
     }
+
+    /// <summary>
+    /// Reads the two characters at start as one hex byte. The caller makes sure that both characters
+    /// exist.
+    /// </summary>
+    /// <param name="hex">Hex string without '#'</param>
+    /// <param name="start">Position of the first of the two characters</param>
+    /// <param name="value">The byte read, or 0 when the characters are not hex digits</param>
+    /// <returns>False when the characters are not hex digits</returns>
+    static bool TryReadHexByte(string hex, int start, out byte value)
+    {
+        return byte.TryParse(hex.Substring(start, 2), NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
